Raising an async event today always starts every subscriber together, so a handler cannot rely on an earlier one having finished. Publishers of both plain and typed events need a way to run subscribers one after another in subscription order, stopping at the first failure. Existing raises must behave as they do now.

Both forms of InvokeAsync project the invocation list into tasks and hand them to Task.WhenAll. WhenAll walks that sequence immediately, so each handler is called as soon as the one before it returns its task, not when that task finishes. That suits independent subscribers, but a publisher whose second subscriber reads state that the first one loads asynchronously has no way to ask for that order.

I add a separate method, InvokeSequentiallyAsync, for each delegate type. A boolean on InvokeAsync would also work, but it changes the signature that compiled callers bind to, and the meaning of a bare true at a raise site is hard to read. Existing code, such as the identity events service that forwards UsersChanged to SomethingChanged through InvokeAsync, keeps the concurrent behaviour untouched. The new methods loop over GetInvocationList and await each handler before calling the next. I use a plain await, without ConfigureAwait(false), so that later handlers still start on the caller's context where there is one.

Take handler A, which awaits a 100 ms delay and then records "A", and handler B, which records "B" at once. With InvokeAsync the record reads B, A; with the sequential form it reads A, B. If A instead returns a task that later faults, InvokeAsync has already started B, whereas the sequential form never calls B and its own task faults with A's exception. A handler that throws before returning a task ends up the same way, because the async method captures the exception in its task.

An event without subscribers is null, so I fall back to an empty delegate array and the task completes with nothing called. Tests should pin down the A, B order with a delayed first handler, that B is not called after A fails either synchronously or asynchronously, and that a null event completes, each for the plain and the typed delegate.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// Invokes the handlers one after another in subscription order, stopping at the first one that fails.
+    /// </summary>
+    /// <param name="eventHandler">The event delegate containing the handlers to invoke.</param>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="eventArgs">Event data associated with the event.</param>
+    /// <returns>A task that completes once the last handler has finished, or faults with the first failure.</returns>
+    public static async Task InvokeSequentiallyAsync(this AsyncEventHandler? eventHandler, object? sender, EventArgs eventArgs)
+    {
+        // A null delegate means no subscribers, so there is nothing to await.
+        foreach (AsyncEventHandler handler in eventHandler?.GetInvocationList() ?? Array.Empty<Delegate>())
+            await handler(sender, eventArgs);
+    }
+
+    /// <summary>
     /// Asynchronously invokes all handlers in an async event delegate chain with custom event arguments.
     /// </summary>
     /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
@@ -78,4 +92,12 @@
                     .Select(it => it(sender, eventArgs))
             );
     }
+
+    /// <inheritdoc cref="InvokeSequentiallyAsync(AsyncEventHandler, object, EventArgs)"/>
+    /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+    public static async Task InvokeSequentiallyAsync<TEventArgs>(this AsyncEventHandler<TEventArgs>? eventHandler, object? sender, TEventArgs eventArgs)
+    {
+        foreach (AsyncEventHandler<TEventArgs> handler in eventHandler?.GetInvocationList() ?? Array.Empty<Delegate>())
+            await handler(sender, eventArgs);
+    }
 }
